The ISIR reader's constructor accepts a blank input path and logs that there is nothing to send, but saveResponse still runs and crashes on the missing stream. A null path fails with a NullReferenceException, and an empty endpoint string replaces the working default and then fails when the request is built. An empty request file, or a blank output path, is only noticed after the server has already been called. Missing or blank inputs should be reported in the log and the call should end quietly, without contacting the server.

The constructor treats only `null` as "no URL given", so an empty `url` replaces the default endpoint, and the comment admits it. The input path is checked with `inputFilePath.Length > 0`, which throws on a null path. An empty path skips opening the file and logs a message that literally says there is nothing to send and the method ends. But `input` stays null, and the comment above the check says `saveResponse` then throws when it wraps the null stream.

The program builds a `SoapReaderISIR` from `inputPath`, `log` and `isirDestination`, then calls `saveResponse(outputPath, log)` right away. An unset input path or an empty destination setting therefore turns into an exception rather than the quiet stop the log message promises. The log text shows what was intended. The code just never honours it.

I plan to fix this at the three points where a blank value enters or matters. In the constructor, `string.IsNullOrWhiteSpace(url)` decides whether the default is kept. This means null, "" and "   " all fall back to the built-in endpoint, and any real string still replaces it. The input path gets the same test, so null and whitespace join the existing else branch and its log line. A whitespace-only path would otherwise go straight to `FileStream`, which rejects it. I rewrite both comments so they describe the new behaviour.

In `saveResponse`, before the `StreamReader` is created, a null `input` now logs that no input file is loaded and returns. A blank `outputFilePath` is checked in the same spot. Today that case only fails at `new FileStream(outputFilePath, ...)`, after the request has been posted and the reply read, so the server is called for nothing and the reply is lost. Checking it up front avoids that. In that branch the input stream is already open, so I close and dispose it before returning.

Third, after the request file is read and closed, a request that is empty or only whitespace logs that the input file is empty and returns before any `HttpWebRequest` is created. Posting an empty body to a SOAP endpoint cannot produce a useful answer. At best the server returns a fault, which surfaces as a `WebException` in `GetResponse`. The check sits after the streams are closed, so this early return leaks nothing.

I could have thrown clearer exceptions, such as `ArgumentException` for the blank path. I chose not to because the constructor already logs and carries on for an empty path, and its message says the method ends. Returning with a log line matches that existing intent and the way every step here reports through `sb`. Callers that hit these cases today get an exception. After the change they get a normal return, a log line and no output file. That difference is the point of the work.

Two examples show the effect. Take `new SoapReaderISIR("", sb, null)` followed by `saveResponse("out.xml", sb)`. Today this throws an `ArgumentNullException` from the `StreamReader` constructor. With the change it logs the "neni nacten zadny vstupni soubor" line, returns, and `out.xml` is not created. Now take a request file containing only a line break, with url `""`. Today the url becomes empty and `WebRequest.Create("")` throws. With the change the default ISIR endpoint is used, the read request is whitespace, the streams are closed, the empty-file message is logged, and nothing is sent.

Some cases stay unchanged: a valid path, URL and output path behave exactly as before, and an HTTP error status still throws from `GetResponse`. Tests should pin down a few things. A null or blank input path must not throw in the constructor, and `saveResponse` must then return without creating the output file. A blank output path must leave the input file unlocked, so it can be deleted afterwards. A whitespace-only request file must return without any network call, and an empty `url` must keep the default endpoint.

@@ -20,11 +20,11 @@
 
         public SoapReaderISIR(string inputFilePath, StringBuilder sb, string url = null)
         {
-            // Only null keeps the default; any other string, even an empty one, replaces it.
-            if (url != null) this.url = url;
-            // An empty path only logs a message and leaves input null, so saveResponse then throws
-            // when it wraps the null stream. A null path throws here on Length.
-            if (inputFilePath.Length > 0)
+            // Null, empty or whitespace keeps the default; any other string replaces it.
+            if (!string.IsNullOrWhiteSpace(url)) this.url = url;
+            // A null, empty or whitespace path only logs a message and leaves input null; saveResponse
+            // then logs that there is nothing to send and returns without contacting the server.
+            if (!string.IsNullOrWhiteSpace(inputFilePath))
             {
                 sb.AppendLine("Konstruktor SoapReaderISIR: vstupní soubor vložen, načítám vstupní soubor: " + inputFilePath);                
                 input = new FileStream(inputFilePath, FileMode.Open, FileAccess.Read);
@@ -41,6 +41,21 @@
             sb.AppendLine("SoapReaderISIR saveResponse: vytvoreni pozadavku na zaklade vlozeneho souboru");
             sb.AppendLine("SoapReaderISIR saveResponse: Otevreni souboru s pozadavkem");
             sb.AppendLine("SoapReaderISIR saveResponse: Napojeni se na soubor s pozadavkem");
+            if (input == null)
+            {
+                sb.AppendLine("SoapReaderISIR saveResponse: neni nacten zadny vstupni soubor, pozadavek se neodesila, ukonceni metody");
+                return;
+            }
+
+            // Checked before sending, so the server is not called when the reply cannot be stored.
+            if (string.IsNullOrWhiteSpace(outputFilePath))
+            {
+                sb.AppendLine("SoapReaderISIR saveResponse: nebyl zadan vystupni soubor, pozadavek se neodesila, ukonceni metody");
+                input.Close();
+                input.Dispose();
+                return;
+            }
+
             // Reading the file and closing it make this method one-shot per instance.
             StreamReader inputStream = new StreamReader(input);
             string request;            
@@ -53,6 +68,13 @@
             inputStream.Dispose();
             input.Close();
             input.Dispose();            
+
+            // An empty request cannot produce a useful reply, so nothing is sent.
+            if (string.IsNullOrWhiteSpace(request))
+            {
+                sb.AppendLine("SoapReaderISIR saveResponse: vstupni soubor je prazdny, neni co posilat, ukonceni metody");
+                return;
+            }
 
             sb.AppendLine("SoapReaderISIR saveResponse: OK");
             sb.AppendLine("SoapReaderISIR saveResponse: Vytvoreni pozadavku na odpoved od serveru");
